A planned-work record carries everything needed to judge whether a job can start: required, mapped and approved flags for the safety paperwork, crew assignments, crew briefing counts, stock flags and approvals still awaited. It never gives the answer, so each consumer has to combine the raw members itself, and can easily read a count that was not supplied as a zero. A record should be able to say what still holds its job back, reason by reason, and whether it is clear to start. Missing information must never pass as clear. What goes on the wire must stay exactly as it is.

The record today is purely a carrier. It has IsHseRequired, IsPermitRequired, IsJsaApproved, IsMocApproved, the three crew counts, the two stock flags and the list of approvals awaiting authority, all as independent auto-properties. Each says one small thing. Whether the job can start only appears when they are read together, and nothing in the class does that reading.

That pushes the rule out to consumers. I know that WorkPlanningTransformer copies the HSE, JSA, MOC and permit flags one by one from the work item into another object, along with the three crew counts, and tests IsPermitRequired separately. Any screen that wants to know if something is outstanding has to rebuild the combination from those pieces, and two screens can easily rebuild it differently.

The flags are also easy to combine wrongly. A required JSA that is mapped but not approved is not the same as one that was never mapped, and an approval flag means nothing where the paperwork is not required. So I want one named state per kind of paperwork with four values: not required, missing, awaiting approval and in place. A single private helper decides it from required, mapped and approved, in that order.

HSE and permit differ slightly from JSA and MOC. I only use an approval flag for the latter two, because IsJsaApproved and IsMocApproved are the flags that exist for this purpose. For HSE and permit I pass true as the approved argument, so a mapped one counts as in place. The linked e-permits probably carry a status of their own, but interpreting it here would mean guessing at identifiers, so I leave that alone and say in the comment that mapping is the whole test.

The counts are where a naive version goes wrong. InstructionNotUnderstoodCount, MeetingNotAttendedCount and NotSatisfiedWithPrecautionCount are int?, and the existing comment says null means not supplied. In C#, a comparison such as null > 0 on an int? gives plain false, so the obvious one-line test silently turns missing data into good news. I convert each count to a bool? first, keeping null as null, and then join them with the | operator, which on bool? gives true if any side is true, null if none is true but one is unknown, and false only if all are false.

Adding the three counts together is the other tempting route, and I reject it. Lifted addition returns null as soon as one operand is null, so a known count of 2 beside a missing count would vanish. Treating nulls as zero would bring back the first problem. A sum would also suggest a number of people, whereas the same crew member could probably appear under more than one count.

The awaiting-approval list needs the same care. Its comment says it is null, not empty, when omitted, so a null list yields unknown, an empty list yields false, and a list with entries yields true. I only look at the number of entries and do not inspect them, because the member name already says that they are waiting.

For assignments I stay lenient. A responsible crew id or a responsible rank id is enough, since a job may well be planned against a rank before a person is named. A performing authority is only demanded when a permit is required, and then its crew id must be filled. That link between permit and performing authority is my reading of the usual permit-to-work practice, and it should be confirmed with whoever owns the planning rules. White space counts as empty in both cases.

With those pieces in place, the record can offer a list of reasons and an overall answer. The list comes from a method and not a property because it builds a fresh List on every call, so a caller may sort or trim it without touching the record. The overall answer is a bool?: false when there is at least one reason, null when there is none but the crew counts or approvals leave something unknown, and true otherwise. A plain bool would have to lie in the middle case.

Take a record with IsJsaRequired true, IsJsaMapped true, IsJsaApproved false, a ResponsibleCrewId, zero in all three counts, an empty approvals list and every other flag false. Today a reader gets those separate values and must draw the conclusion alone. With the new members the JSA state is AwaitingApproval, the list holds only JsaAwaitingApproval, and the overall answer is false. Set IsJsaApproved to true and the list becomes empty and the answer true.

Now take that approved record and leave MeetingNotAttendedCount null. A consumer testing MeetingNotAttendedCount > 0 gets false today, which looks the same as full attendance. The new crew answer is null, there is no reason in the list, and the overall answer is null too. If InstructionNotUnderstoodCount is then 2, the crew answer turns true despite the missing count, CrewConcernsOpen is reported, and the overall answer is false.

The wire format must not move. The class is an opt-in DataContract, so only members marked DataMember are serialised, and none of the new ones carries that attribute. The existing members keep their names, types and attributes. Everything new is computed on read with no backing field, which also matters because DataContractSerializer creates objects without running constructors, so cached state could not be relied on. A serializer that ignores DataContract would pick up the public getters, but the class is already written for the contract rules, and I add a line about this to the header comment.

Existing callers are unaffected at compile time, since object initialisers and property reads keep working. ReviewWorkOrderDetailsDialogViewModel builds such records by hand, and a record with few members set will answer cautiously: without a responsible crew or rank it reports that reason, and without counts or approvals it cannot come out as clear. I also do not look at status or actual start date, so the answer describes the outstanding items even for a job that is already under way, and the comment on the overall answer says so.

Tests should pin down the four paperwork states, including an approved flag beside an unmapped requirement, which must still be missing. They should cover the crew answer for all zero, one null among zeros, and one positive among nulls, then the null, empty and filled approvals list. The order of reasons deserves a check with several present at once, because screens will probably show them in that order. Finally, a serialisation test with DataContractSerializer should confirm that none of the computed names appears in the output.

@@ -5,6 +5,8 @@
  * counts, and the JSA, permit, HSE and MOC flags. Nested lists bring linked e-permits and
  * approvals still awaiting authority. With no Order set on any DataMember, the serializer writes
  * members in alphabetical order under their exact property names.
+ * The members without DataMember are worked out on each read from the ones that have it. They say
+ * what still holds the job back from starting, and they never go on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,35 @@
 
 namespace EvraTo.Framework.Common.Model.Marine.WorkPlanning
 {
+    /// <summary>
+    /// How far one kind of safety paperwork has come for a planned job.
+    /// </summary>
+    public enum WorkPlannedAssessmentState
+    {
+        NotRequired,
+        Missing,
+        AwaitingApproval,
+        InPlace
+    }
+
+    /// <summary>
+    /// Reasons why a planned job should not start yet, in the order GetStartBlockers reports them.
+    /// </summary>
+    public enum WorkPlannedStartBlocker
+    {
+        HseMissing,
+        JsaMissing,
+        JsaAwaitingApproval,
+        MocMissing,
+        MocAwaitingApproval,
+        PermitMissing,
+        PerformingAuthorityMissing,
+        ResponsiblePartyMissing,
+        CrewConcernsOpen,
+        StockShort,
+        AuthorityApprovalAwaited
+    }
+
     [DataContract]
     public class WorkPlannedDetailResponse
     {
@@ -48,6 +79,13 @@
         [DataMember]
         public bool IsHseRequired { get; set; }
         /// <summary>
+        /// Not serialized. HSE is given no approval step here, so a mapped one is in place.
+        /// </summary>
+        public WorkPlannedAssessmentState HseState
+        {
+            get { return GetAssessmentState(IsHseRequired, IsHseMapped, true); }
+        }
+        /// <summary>
         /// Three-state: null when not sent, unlike the plain bool flags around it, which fall back
         /// to false.
         /// </summary>
@@ -65,6 +103,14 @@
         public bool IsPermitMapped { get; set; }
         [DataMember]
         public bool IsPermitRequired { get; set; }
+        /// <summary>
+        /// Not serialized. Mapping is the whole test; the status of the linked e-permits is not
+        /// looked at.
+        /// </summary>
+        public WorkPlannedAssessmentState PermitState
+        {
+            get { return GetAssessmentState(IsPermitRequired, IsPermitMapped, true); }
+        }
         [DataMember]
         public string JobType { get; set; }
         [DataMember]
@@ -81,6 +127,14 @@
         public string PerformingAuthorityForename { get; set; }
         [DataMember]
         public string PerformingAuthorityRnkId { get; set; }
+        /// <summary>
+        /// Not serialized. A performing authority is only demanded when a permit is required, and
+        /// then a rank alone is not enough.
+        /// </summary>
+        public bool IsPerformingAuthorityMissing
+        {
+            get { return IsPermitRequired && string.IsNullOrWhiteSpace(PerformingAuthorityCrwId); }
+        }
         [DataMember]
         public string PgrId { get; set; }
         [DataMember]
@@ -94,7 +148,7 @@
         /// <summary>
         /// SafetyPrecautionsCount, InstructionNotUnderstoodCount, MeetingNotAttendedCount and
         /// NotSatisfiedWithPrecautionCount are int?, so null means not supplied rather than a count
-        /// of 0.
+        /// of 0. HasCrewConcerns keeps that difference for the last three.
         /// </summary>
         [DataMember]
         public int? SafetyPrecautionsCount { get; set; }
@@ -142,8 +196,22 @@
         public int? InstructionNotUnderstoodCount { get; set; }
         [DataMember]
         public bool IsJsaApproved { get; set; }
+        /// <summary>
+        /// Not serialized. IsJsaApproved only counts once a required JSA is mapped.
+        /// </summary>
+        public WorkPlannedAssessmentState JsaState
+        {
+            get { return GetAssessmentState(IsJsaRequired, IsJsaMapped, IsJsaApproved); }
+        }
         [DataMember]
         public bool IsMocApproved { get; set; }
+        /// <summary>
+        /// Not serialized. IsMocApproved only counts once a required MOC is mapped.
+        /// </summary>
+        public WorkPlannedAssessmentState MocState
+        {
+            get { return GetAssessmentState(IsMocRequired, IsMocMapped, IsMocApproved); }
+        }
         [DataMember]
         public string JobNumber { get; set; }
         [DataMember]
@@ -152,6 +220,19 @@
         public int? MeetingNotAttendedCount { get; set; }
         [DataMember]
         public int? NotSatisfiedWithPrecautionCount { get; set; }
+        /// <summary>
+        /// Not serialized. True when any of the three crew counts is above 0, false when all three
+        /// are supplied and none is, and null when a missing count leaves the question open.
+        /// </summary>
+        public bool? HasCrewConcerns
+        {
+            get
+            {
+                return IsAboveZero(InstructionNotUnderstoodCount)
+                    | IsAboveZero(MeetingNotAttendedCount)
+                    | IsAboveZero(NotSatisfiedWithPrecautionCount);
+            }
+        }
         [DataMember]
         public string ResponsibleCrewId { get; set; }
         [DataMember]
@@ -160,6 +241,13 @@
         public string ResponsibleRank { get; set; }
         [DataMember]
         public string ResponsibleRankId { get; set; }
+        /// <summary>
+        /// Not serialized. Either a crew member or a rank is enough to make someone responsible.
+        /// </summary>
+        public bool IsResponsiblePartyMissing
+        {
+            get { return string.IsNullOrWhiteSpace(ResponsibleCrewId) && string.IsNullOrWhiteSpace(ResponsibleRankId); }
+        }
         /// <summary>
         /// The wire name keeps this exact casing, SourceHistoryID, while WorkPlanningDetailResponse
         /// uses SourceHistoryId. Name-based mapping between the two must allow for the difference.
@@ -258,6 +346,13 @@
         public bool IsROBLessThanAllocatedQty { get; set; }
         [DataMember]
         public bool IsRobLessThanReq { get; set; }
+        /// <summary>
+        /// Not serialized. True when either of the two stock flags above is set.
+        /// </summary>
+        public bool IsStockShort
+        {
+            get { return IsROBLessThanAllocatedQty || IsRobLessThanReq; }
+        }
         /// <summary>
         /// WorkOrderHseMaxRisk and HseMaxRiskFactor are separate int? members; the class does not
         /// derive one from the other.
@@ -311,5 +406,95 @@
         public List<LinkedWorkPlanningEPermitResponse> LinkedEPermitDetails { get; set; }
         [DataMember]
         public List<WorkPlanningApprovalDetailResponse> AwaitingAuthorityApprovalDetails { get; set; }
+        /// <summary>
+        /// Not serialized. Null when the list was omitted, so that an omitted list is not taken for
+        /// an empty one.
+        /// </summary>
+        public bool? HasApprovalsAwaitingAuthority
+        {
+            get
+            {
+                if (AwaitingAuthorityApprovalDetails == null)
+                {
+                    return null;
+                }
+                return AwaitingAuthorityApprovalDetails.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Not serialized. False when GetStartBlockers finds a reason, null when it finds none but
+        /// the crew counts or the awaited approvals are not fully known, true otherwise. The status
+        /// and the actual start date of the job play no part.
+        /// </summary>
+        public bool? IsClearToStart
+        {
+            get
+            {
+                if (GetStartBlockers().Count > 0)
+                {
+                    return false;
+                }
+                if (!HasCrewConcerns.HasValue || !HasApprovalsAwaitingAuthority.HasValue)
+                {
+                    return null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists every known reason why the job should not start yet. The list is new on each call
+        /// and is empty, never null, when there is no reason. Unknown values are not reasons; see
+        /// IsClearToStart for those.
+        /// </summary>
+        public List<WorkPlannedStartBlocker> GetStartBlockers()
+        {
+            List<WorkPlannedStartBlocker> blockers = new List<WorkPlannedStartBlocker>();
+            AddIf(blockers, HseState == WorkPlannedAssessmentState.Missing, WorkPlannedStartBlocker.HseMissing);
+            AddIf(blockers, JsaState == WorkPlannedAssessmentState.Missing, WorkPlannedStartBlocker.JsaMissing);
+            AddIf(blockers, JsaState == WorkPlannedAssessmentState.AwaitingApproval, WorkPlannedStartBlocker.JsaAwaitingApproval);
+            AddIf(blockers, MocState == WorkPlannedAssessmentState.Missing, WorkPlannedStartBlocker.MocMissing);
+            AddIf(blockers, MocState == WorkPlannedAssessmentState.AwaitingApproval, WorkPlannedStartBlocker.MocAwaitingApproval);
+            AddIf(blockers, PermitState == WorkPlannedAssessmentState.Missing, WorkPlannedStartBlocker.PermitMissing);
+            AddIf(blockers, IsPerformingAuthorityMissing, WorkPlannedStartBlocker.PerformingAuthorityMissing);
+            AddIf(blockers, IsResponsiblePartyMissing, WorkPlannedStartBlocker.ResponsiblePartyMissing);
+            AddIf(blockers, HasCrewConcerns == true, WorkPlannedStartBlocker.CrewConcernsOpen);
+            AddIf(blockers, IsStockShort, WorkPlannedStartBlocker.StockShort);
+            AddIf(blockers, HasApprovalsAwaitingAuthority == true, WorkPlannedStartBlocker.AuthorityApprovalAwaited);
+            return blockers;
+        }
+
+        private static void AddIf(List<WorkPlannedStartBlocker> blockers, bool applies, WorkPlannedStartBlocker blocker)
+        {
+            if (applies)
+            {
+                blockers.Add(blocker);
+            }
+        }
+
+        private static WorkPlannedAssessmentState GetAssessmentState(bool isRequired, bool isMapped, bool isApproved)
+        {
+            if (!isRequired)
+            {
+                return WorkPlannedAssessmentState.NotRequired;
+            }
+            if (!isMapped)
+            {
+                return WorkPlannedAssessmentState.Missing;
+            }
+            return isApproved ? WorkPlannedAssessmentState.InPlace : WorkPlannedAssessmentState.AwaitingApproval;
+        }
+
+        /// <summary>
+        /// Keeps null as null; a direct comparison of a null count with 0 would give false.
+        /// </summary>
+        private static bool? IsAboveZero(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+            return count.Value > 0;
+        }
     }
 }
